The forecast discussion page always shows the same four sections (short term, long term, aviation, marine); nothing else can be chosen. Users such as pilots or mariners want a different set, and changing it should re-cut the discussion already on screen without fetching it again.

Today the section list is a hard-coded literal, "SHORT TERM,LONG TERM,AVIATION,MARINE", passed to `_afdProduct.GetSections` inside `LoadAFD`. The view model has no way to show a different set of headings, and the header comment describes exactly those four. Sections are only rebuilt after a network fetch, so even a subclass or binding that wanted a different cut would have to refetch the product.

I will add a public, bindable `SectionNames` string with that literal as its default, and have `LoadAFD` pass it to `GetSections`. The setter uses the result of `SetProperty`, which is probably Prism's bool-returning version through `BaseViewModel`. When the value really changes and a product is already held in `_afdProduct`, it rebuilds `Sections` from that product at once. I prefer this to running `RefreshCommand` again: the discussion text has not changed, only the way it is cut, and refetching would cost a round trip and flip `IsBusy`. A collection of headings would be more structured, but `GetSections` takes one comma-separated string, so keeping the same shape avoids a conversion.

Edge cases. A null or blank value falls back to the default, so `GetSections` never receives an empty filter. Setting the same value again makes `SetProperty` return false, so nothing is rebuilt. If `_afdProduct` is still null because nothing has loaded yet, only the property is stored, and the next `LoadAFD` uses it. If the cached product has been put in the field during `OnNavigatedTo`, a change re-cuts that cached product until the fresh one arrives, which is harmless. The header comment has to be mended because the four sections are now only the default. `Timestamp` and `Alerts` are untouched.

For example, with a product loaded and the default in place, `Sections` holds whatever `GetSections` returns for the four headings, as it does today. Setting `SectionNames` to "AVIATION" replaces `Sections` with only that cut, with no fetch. Setting it to "" restores the four-heading default and rebuilds again. A test should pin down three things: the default matches the old literal, a change re-cuts without calling `GetLatestAFD`, and blank input restores the default.

@@ -1,6 +1,7 @@
 /*
- * Shows the latest area forecast discussion for the current location's Cwa, cut into its SHORT
- * TERM, LONG TERM, AVIATION and MARINE sections, with its timestamp. Navigation and refresh both
+ * Shows the latest area forecast discussion for the current location's Cwa, cut into the sections
+ * named by SectionNames (by default SHORT TERM, LONG TERM, AVIATION and MARINE), with its
+ * timestamp. Navigation and refresh both
  * run LoadAFD, which fetches the product and replaces Sections and Timestamp. Alerts come only
  * from AlertsReceivedEvent, not from the page load.
  */
@@ -83,6 +84,27 @@
             private set => SetProperty(ref _afdProduct, value);
         }
 
+        private const string DefaultSectionNames = "SHORT TERM,LONG TERM,AVIATION,MARINE";
+        private string _sectionNames = DefaultSectionNames;
+
+        /// <summary>
+        /// Comma-separated section headings passed to GetSections. Changing it re-cuts the product
+        /// already loaded without fetching it again. Null or blank restores the default.
+        /// </summary>
+        public string SectionNames
+        {
+            get => _sectionNames;
+            set
+            {
+                if (SetProperty(ref _sectionNames, string.IsNullOrWhiteSpace(value) ? DefaultSectionNames : value)
+                    && _afdProduct != null)
+                {
+                    Sections = new ObservableCollection<Tuple<string, string, string>>(
+                        _afdProduct.GetSections(_sectionNames));
+                }
+            }
+        }
+
         public DelegateCommand RefreshCommand { get; }
 
         public override async void OnNavigatedTo(INavigationContext navigationContext)
@@ -112,7 +134,7 @@
             // notify bindings. A null result makes GetSections throw.
             _afdProduct = await _weatherService.GetLatestAFD(_locationProvider.CurrentLocation.Cwa);
             Sections = new ObservableCollection<Tuple<string, string, string>>(
-                _afdProduct.GetSections("SHORT TERM,LONG TERM,AVIATION,MARINE"));
+                _afdProduct.GetSections(SectionNames));
             Timestamp = _afdProduct.Timestamp;
         }
     }
